Assigning the notification a control already shows still triggers the change callback. A subclass that rebuilds its visuals there redoes that work every time, even if the value is reassigned each update. The callback should run only when the notification actually changes.

The `SelectedNotification` setter stores the value and then calls `OnSelectedNotificationChanged()` on every assignment, whatever it is. Its own comment says so: the callback fires even when the same notification is set again. The base implementation is empty. But the method is `protected virtual`, and the class never fills the texture box or label itself, so subclasses are the natural place to react to a new notification. They would probably load a texture or lay out text there. If the value is refreshed on every frame or update, that work repeats with nothing to show for it. I also know `UIEnvironment` sets `SelectedNotification` right after creating a control, and it looks controls up by comparing `SelectedNotification`. The property sits on the path used for matching and refreshing notifications.

The fix belongs in the setter. It should return early when the incoming value is the same instance as the stored one. I could ask every subclass to guard its own override, but each one would need the previous value, which the base class overwrites before the callback runs. The guard therefore has to live here. I compare with `object.ReferenceEquals` rather than `==`. "Same notification" means the same object, and this avoids calling any `==` overload `Notification` might declare. Null-to-null also counts as unchanged.

The first assignment after construction still goes from null to a notification, so it still fires. That is the case `UIEnvironment` relies on. Switching to a different notification, or from a notification to null, still stores the value and fires. Only assignments that change nothing now skip the callback. The setter comment and the doc comment on `OnSelectedNotificationChanged` need updating to describe the new contract. `OnClick` and dismissal are unaffected.

Take a subclass that counts callback invocations. Assigning notification A, then A again, then B currently gives three calls. With the guard it gives two. Assigning null to a fresh control currently gives one call; with the guard it gives none. A test should cover both sequences and check that `SelectedNotification` still returns the last value assigned.

@@ -69,8 +69,13 @@
         {
             get { return selectedNotification; }
             set {
-                // OnSelectedNotificationChanged fires on every assignment, even when the same
-                // notification is set again.
+                // OnSelectedNotificationChanged fires only when a different notification is
+                // assigned. Setting the same notification again is a no-op, so callers may
+                // reassign it every update without making subclasses redo their work.
+                if (object.ReferenceEquals(selectedNotification, value)) {
+                    return;
+                }
+
                 selectedNotification = value;
                 OnSelectedNotificationChanged();
             }
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Called when the selected notification has been changed.
+        /// Called when the selected notification has been changed to a different instance.
+        /// Reassigning the current notification does not call this method.
         /// </summary>
         protected virtual void OnSelectedNotificationChanged()
         {
